The reconnect-required feature closes the session only after its popup finishes. If the player has walked away and never answers, the session stays open for as long as the popup does, although it is already known that a reconnect is needed. Whoever creates this feature should be able to set a longest time for the popup to stay open. Once that passes, the popup is told to go away and the session closes with the same reconnect reason as today. Unless a limit is set, nothing changes. A limit that cannot work should be refused when it is set.

ShowViewAsync awaits the popup command with the controller's StopToken, then raises CloseSession and calls Interrupt. The only things that end that await are the command itself and a stop of the controller. Nothing measures time. For an unattended screen, the "Kick player out" step waits on an answer that may never come, and the session that needs a reconnect stays open meanwhile.

The natural shape is an optional limit on the controller. I know the controller is registered in the container by type and created through a controller factory with only a FeatureControllerParameters argument. A new constructor argument would have to be resolved there, and a bare time span is a poor thing to ask a container for. A settable nullable property, PopupTimeLimit, leaves construction alone, and null as the default keeps the present wait. The creating code can assign it before the feature is shown.

The quickest implementation would be a linked token source with CancelAfter. I don't want that, because the timer then cancels from a pool thread, and whatever the command has registered on the token would run there. The command deals with a popup, so that is probably the wrong thread. If I await Task.WhenAny over the popup task and a Task.Delay, the method resumes on the context it was called from, when there is one, and cancels from there. It also gives me a plain answer to which of the two came first.

Just walking away from the popup task when the delay wins would be simpler still, but it would leave the popup on screen over a closed session and its later failure unobserved. So I cancel the linked source and then await the popup task to its end. This relies on the command honouring its token. It already receives StopToken for the same purpose, so it probably does, but that should be checked in the command. If it ignores the token, the wait is as long as it is now.

The delicate part is telling cancellations apart. Today a cancelled command throws out of ShowViewAsync and the session close does not run, which is right when the controller is being stopped. With a limit, one cancellation has to lead on to the close instead: the one I cause myself. The catch therefore applies only when the delay finished first and the stop token is not cancelled. A stop cancels the delay too, since it shares the linked token, so the delay may well look like the winner; the check on the stop token covers that. A popup that cancels itself before the limit still throws, as does any fault.

Take a limit of 30 seconds. If the player answers after 5, the popup task wins, the linked source is cancelled, which also ends the timer, and the session closes at 5 seconds, just as under the present lines. If the player never answers, the present lines never get to CloseSession, while the new ones cancel the popup at 30 seconds, swallow that cancellation, raise CloseSession with "Reconnect requested" and interrupt. With no limit set, the second case still waits, because the original call with StopToken is used unchanged.

Bad limits need care because of where they would fail. Task.Delay rejects most negative spans and very long ones, and it reads minus one millisecond as endless. A throw from it inside ShowViewAsync would come after the popup has been started and would skip the session close, the worst outcome for this feature. So the setter throws ArgumentOutOfRangeException for anything at or below zero, or above int.MaxValue milliseconds, which Task.Delay accepts on every framework version. Null passes, because comparisons with a null TimeSpan? are false. TimeSpan.Zero is refused: it would dismiss the popup before it could be read.

I keep the close reason the same for both endings. The session ends for the same cause either way, and a different text could matter to whoever handles the event. The comment in ShowViewAsync saying that a cancelled command skips the close is no longer true in every case, so it has to name the exception, and the summary at the top of the file should mention the limit. The System and System.Threading namespaces are needed for the new types.

Tests should pin down five things with a fake command that completes on demand and honours its token. Without a limit, the command gets the stop token and no close happens until it completes. With a short limit and no answer, the command's token is cancelled and CloseSession is raised once. With an early answer, the close follows without waiting for the limit. With a stop before the limit, the cancellation comes out and no close is raised. Finally, the setter refuses zero and negative spans and accepts null.

@@ -1,9 +1,12 @@
 /*
  * Feature controller that shows a reconnect-required popup instead of a view and then ends the
  * session. It has no view, no lifecycle work and no preparation to wait for. When shown, it awaits
- * the popup command, raises CloseSession with a reconnect reason and interrupts itself.
+ * the popup command, raises CloseSession with a reconnect reason and interrupts itself. An optional
+ * time limit dismisses a popup that nobody answers, so that the session still gets closed.
  */
 namespace BB.Features.FeaturedSystem{
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using BB.Assets;
     using BB.Features.ErrorHandling;
@@ -17,6 +20,10 @@
     {
         private readonly IShowReconnectRequiredPopupCommand _showPopupCommand;
         private readonly ISessionEventAggregator _eventAggregator;
+
+        // Longest delay that Task.Delay accepts on every framework version.
+        private static readonly TimeSpan MaxPopupTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _popupTimeLimit;
 
         public ReconnectRequiredFeatureController(
             FeatureControllerParameters parameters,
@@ -41,6 +48,24 @@
 
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// Longest time the popup may stay open before the session is closed without an answer.
+        /// Null, the default, sets no limit. Read once, when the popup is shown.
+        /// </summary>
+        public TimeSpan? PopupTimeLimit
+        {
+            get { return this._popupTimeLimit; }
+            set
+            {
+                // Refused here, since a failing timer during the show would skip the session close.
+                if (value <= TimeSpan.Zero || value > MaxPopupTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The popup time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                this._popupTimeLimit = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
         }
@@ -61,13 +86,42 @@
 
         protected override async Task ShowViewAsync()
         {
-            // Awaited with the controller's stop token; if the command faults or is cancelled, the
-            // session close and Interrupt below do not run.
-            await this._showPopupCommand.ExecuteAsync(this.ViewContext, this.StopToken);
+            // If the command faults or is cancelled, the session close and Interrupt below do not
+            // run, unless it was cancelled because the time limit passed.
+            var timeLimit = this.PopupTimeLimit;
+            if (timeLimit.HasValue)
+            {
+                await this.ShowPopupWithLimitAsync(timeLimit.Value);
+            }
+            else
+            {
+                await this._showPopupCommand.ExecuteAsync(this.ViewContext, this.StopToken);
+            }
             //Kick player out after window is closed
             this._eventAggregator.CloseSession.Raise(Reason.ReconnectRequested("Reconnect requested"));
             // Interrupt comes after the close event, once the popup has finished.
             this.Interrupt();
+        }
+
+        private async Task ShowPopupWithLimitAsync(TimeSpan timeLimit)
+        {
+            var stopToken = this.StopToken;
+            using (var popupSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                var popupTask = this._showPopupCommand.ExecuteAsync(this.ViewContext, popupSource.Token);
+                var limitTask = Task.Delay(timeLimit, popupSource.Token);
+                var limitReached = await Task.WhenAny(popupTask, limitTask) == limitTask;
+                // Dismisses the popup if the limit came first, ends the timer if the popup did.
+                popupSource.Cancel();
+                try
+                {
+                    await popupTask;
+                }
+                catch (OperationCanceledException) when (limitReached && !stopToken.IsCancellationRequested)
+                {
+                    // Dismissed by the limit, so the caller goes on to close the session.
+                }
+            }
         }
 
         protected override IContentView GetView()
